When a postal code lookup succeeds but finds no colonias, the review screen says nothing: the user gets no colonia to choose and no reason why. Tell the user that the postal code has no colonias, so a mistyped code can be noticed and corrected.

BuscarColonia asks for colonias by country id and postal code and then matches the client's stored colonia against whatever comes back. A lookup that fails is treated as an error, but one that succeeds with an empty list is treated like any other success: FirstOrDefault finds no match, SelectedColonia becomes null, and the method ends. Estado and Municipio probably end up empty too. The likeliest cause is a typing mistake in the code, and nothing on the screen points to it.

I show an informational alert at the end of the success path, once the selection has been updated, so the screen already reflects the empty result behind the message. I don't want to turn the empty list into an error, because the request itself worked and the user only needs to check the number. The message quotes the postal code. I read that code into a local before the await and use the same value for the query and the text, because the user can change the field while the request is in flight and the alert must name the code that was actually looked up.

The page calls this method whenever the postal code entry loses focus, so leaving a blank field also reaches it. A message about a blank code would only be noise, so the alert requires a non-blank code; the lookup still runs in that case. The alert also appears if the client's stored code has no colonias when the record is loaded through Buscar, which seems right on a screen meant for reviewing data.

Take "99999" with an empty list returned: today SelectedColonia becomes null silently, while afterwards it still becomes null and the alert names 99999. With a code that returns two colonias, one of them matching the stored id, that one is selected and no alert opens, as now. A test should pin down both cases, the blank code with an empty list, and a code changed during the request.

@@ -209,14 +209,18 @@
         /// <summary>
         /// Queries colonias by the client's country id and postal code. On error, the list becomes
         /// empty and Estado and Municipio are blanked, so values from an earlier postal code do not
-        /// linger.
+        /// linger. When the lookup succeeds but returns no colonias, an alert names the postal code
+        /// so the user can correct it; a blank postal code gives no such alert.
         /// </summary>
         public async void BuscarColonia()
         {
             IsBusy = true;
             CatalogosModel catalogos = new CatalogosModel();
+            // Kept in a local because the user can edit the field while the lookup is running, and
+            // the alert below must name the code that was searched.
+            string codigoPostal = this.DatosCliente.CodigoPostal;
             RootObject<List<CatColonia>> result = await catalogos.GetColonias(this.DatosCliente.IdCatPais,
-                this.DatosCliente.CodigoPostal);
+                codigoPostal);
             Device.BeginInvokeOnMainThread(async () =>
             {
                 if (result.Error)
@@ -238,6 +242,14 @@
                     // if IdCatColonia is 12 and no returned colonia has id 12, SelectedColonia
                     // becomes null.
                     this.DatosCliente.SelectedColonia = this.Colonias.FirstOrDefault(x => x.IdCatColonia == this.DatosCliente.IdCatColonia);
+                    // The page also runs this lookup when the entry is left blank; that case needs
+                    // no message.
+                    if (this.Colonias.Count == 0 && !string.IsNullOrWhiteSpace(codigoPostal))
+                    {
+                        await Application.Current.MainPage.DisplayAlert("Información",
+                            "No se encontraron colonias para el código postal " + codigoPostal + ". Verifica que sea correcto.",
+                            "OK");
+                    }
                 }
             });
             IsBusy = false;
